A bookmark that the caller builds up before adding it to a document cannot have a destination coordinate taken back. Once DestinationLeft, DestinationTop, DestinationRight or DestinationBottom is assigned, the bookmark reports that coordinate as set for the rest of its life. The document then passes it on as an explicit destination value. Assigning 0 does not help, because 0 is a real coordinate. Callers who reuse or correct a bookmark need to return one coordinate, or all four, to the "not specified" state. Bookmarks read from an existing document should refuse this clearly rather than pretend.

Each of the four destination coordinates is kept as a pair. One part is the value: destinationLeft, destinationTop, destinationRight and destinationBottom. The other is a flag: destinationLeftSet and the rest. The flags start false. Every setter sets its flag to true after either branch has run. Nothing ever sets a flag back to false. The internal IsDestinationXSet methods just return the flag. When the document adds a user-created bookmark as a child or sibling, it forwards each flag to the worker's bookmark options together with the coordinate value. So the flag decides whether the worker treats a coordinate as explicit.

That makes the flag a one-way switch. A caller who builds a bookmark, sets DestinationTop to 72, and then decides the bookmark should not pin a top coordinate has no way back. Writing DestinationTop = 0 keeps the flag true and sends an explicit top of 0, which is a different destination. The comment above IsDestinationLeftSet says this outright: the flag exists because 0 is also a legitimate coordinate. So assigning a value can never stand in for "unset". The only workaround today is to throw the bookmark away and build a new one.

What I want is a public way to return each coordinate to its initial state. I will add four methods, ClearDestinationLeft, ClearDestinationTop, ClearDestinationRight and ClearDestinationBottom, plus ClearDestination to clear all four at once. Each per-coordinate method sets the value back to 0 and the flag back to false. That is exactly the state the field initialisers give a new instance, so after clearing, the bookmark cannot be told apart from one whose setter was never called.

I considered reusing the existing setters with a sentinel, for example treating NaN as "unset". That would change what a current setter call does with a value some caller might pass today, and it hides a state change inside an assignment. Another option is turning the properties into nullable doubles, but that changes public types. The document also reads child.DestinationTop and similar properties as plain doubles to pass them to the worker, so it would break there. Separate clear methods leave every existing property, getter and setter untouched.

The harder question is the worker-backed mode, where userCreated is false. There the setters write to the worker and also flip the local flag. But the worker's coordinate has no "unset" operation in the calls this class makes, so clearing the local flag and field would lie. DestinationTop would still read the worker's value through WorkerGetBookmarkInfoDestinationTop, while IsDestinationTopSet said false. I do not want to invent a worker call. So the clear methods throw InvalidOperationException for worker-backed bookmarks, with a message saying clearing applies only to user-created bookmarks.

A small private helper, VerifyUserCreatedForClear, holds that check so the message is written once. It sits next to IsUserCreated, because it asks the same question about the instance. The exception type fits: the arguments are not wrong, but the object's mode does not support the operation.

ClearDestination calls the helper first and then the four single clears. For a worker-backed bookmark it therefore throws before touching anything. For a user-created one the four inner checks pass trivially. I prefer reusing the single methods over resetting eight fields by hand, so the "cleared" state is defined in exactly one place per coordinate.

Two comments become inaccurate and need mending. The summary on the flag fields says each flag records that the matching setter was called. Once clearing exists, that is true only since the last clear, so I will extend the comment to say the matching clear method resets the flag on a user-created bookmark. The summary on IsDestinationLeftSet says it tells whether DestinationLeft was "ever assigned". That becomes "assigned since it was last cleared". The other three IsDestinationXSet methods carry no comment, so there is nothing else to fix.

Take a concrete user-created bookmark. Today, after DestinationTop = 72, IsDestinationTopSet() returns true and DestinationTop returns 72. If the caller then writes DestinationTop = 0, the flag stays true and the getter returns 0. Adding the bookmark as a sibling would pass true for the top-set option and 0 for the top value. With the new method, after ClearDestinationTop() the getter returns 0 and IsDestinationTopSet() returns false. The same sibling add then passes false, so the worker treats top as unspecified, which is what the caller wanted.

A second example covers the all-at-once case. Set DestinationLeft = 10 and DestinationBottom = 500 on a user-created bookmark, then call ClearDestination(). All four flags read false and all four getters return 0. That matches a freshly constructed user-created bookmark. On a bookmark obtained from GetBookmarkSibling, which is worker-backed, ClearDestination() throws InvalidOperationException, and neither the local flags nor the worker-side values change.

Edge cases are few. Clearing a coordinate that was never set is harmless: it writes 0 and false over 0 and false. Clearing and then setting again works as before, because the setter sets the flag to true unconditionally. DestinationZoomFactor and DestinationFit have no set flags, and the document forwards them unconditionally, so "unset" has no meaning for them. I leave them out rather than widen the feature.

Disposal is not involved. The clear methods touch only managed fields and make no native call. I follow the file's existing practice of not checking disposed in property accessors, and VerifyNotDisposed stays as it is. Nothing in the constructor, the finalizer or the release path changes.

Callers in the document keep compiling and keep getting the same answers. IsDestinationXSet and the properties are unchanged in signature and behaviour, and the new methods are purely additive. A user-created bookmark that never calls a clear method goes through the options calls exactly as before.

A test should pin down several things. On a user-created bookmark, each single clear resets its own flag and value and leaves the other three coordinates alone. ClearDestination resets all four. Setting a coordinate after clearing sets its flag again. On a worker-backed bookmark, every clear method throws InvalidOperationException and leaves the flags as they were, for example a flag already set by a previous setter call. A document-level test can check that a cleared sibling is added with the set option false for that coordinate.

@@ -42,7 +42,9 @@
 		private DestinationFit destinationFit;
 		/// <summary>
 		/// Each flag records that the matching Destination setter was called in either mode;
-		/// reading the property never sets it.
+		/// reading the property never sets it. On a user-created bookmark the matching clear
+		/// method resets the flag to false and the value to 0, the same state as before any
+		/// setter ran.
 		/// </summary>
 		private bool destinationLeftSet = false;
 		private double destinationLeft = 0;
@@ -138,6 +140,16 @@
 			return (userCreated);
 		}
 
+		/// <summary>
+		/// Destination values of a worker-backed bookmark live in the worker, which offers no way
+		/// to mark a coordinate as unset, so only user-created bookmarks may be cleared.
+		/// </summary>
+		private void VerifyUserCreatedForClear()
+		{
+			if (!userCreated)
+				throw new InvalidOperationException("Destination values can only be cleared on a user-created bookmark.");
+		}
+
 		public string Title
 		{
 			get
@@ -323,12 +335,24 @@
 		}
 
 		/// <summary>
-		/// Lets code in the assembly tell whether DestinationLeft was ever assigned, since 0 is
-		/// also a legitimate coordinate.
+		/// Lets code in the assembly tell whether DestinationLeft was assigned since it was last
+		/// cleared, since 0 is also a legitimate coordinate.
 		/// </summary>
 		internal bool IsDestinationLeftSet()
 		{
 			return (destinationLeftSet);
+		}
+
+		/// <summary>
+		/// Returns DestinationLeft of a user-created bookmark to its unset state: the value reads
+		/// 0 again and the coordinate is no longer passed on as explicit. Throws
+		/// InvalidOperationException for a worker-backed bookmark.
+		/// </summary>
+		public void ClearDestinationLeft()
+		{
+			VerifyUserCreatedForClear();
+			destinationLeft = 0;
+			destinationLeftSet = false;
 		}
 
 		public double DestinationLeft
@@ -368,6 +392,18 @@
 			return (destinationTopSet);
 		}
 
+		/// <summary>
+		/// Returns DestinationTop of a user-created bookmark to its unset state: the value reads
+		/// 0 again and the coordinate is no longer passed on as explicit. Throws
+		/// InvalidOperationException for a worker-backed bookmark.
+		/// </summary>
+		public void ClearDestinationTop()
+		{
+			VerifyUserCreatedForClear();
+			destinationTop = 0;
+			destinationTopSet = false;
+		}
+
 		public double DestinationTop
 		{
 			get
@@ -403,6 +439,18 @@
 			return (destinationRightSet);
 		}
 
+		/// <summary>
+		/// Returns DestinationRight of a user-created bookmark to its unset state: the value reads
+		/// 0 again and the coordinate is no longer passed on as explicit. Throws
+		/// InvalidOperationException for a worker-backed bookmark.
+		/// </summary>
+		public void ClearDestinationRight()
+		{
+			VerifyUserCreatedForClear();
+			destinationRight = 0;
+			destinationRightSet = false;
+		}
+
 		public double DestinationRight
 		{
 			get
@@ -436,6 +484,18 @@
 		internal bool IsDestinationBottomSet()
 		{
 			return (destinationBottomSet);
+		}
+
+		/// <summary>
+		/// Returns DestinationBottom of a user-created bookmark to its unset state: the value
+		/// reads 0 again and the coordinate is no longer passed on as explicit. Throws
+		/// InvalidOperationException for a worker-backed bookmark.
+		/// </summary>
+		public void ClearDestinationBottom()
+		{
+			VerifyUserCreatedForClear();
+			destinationBottom = 0;
+			destinationBottomSet = false;
 		}
 
 		public double DestinationBottom
@@ -500,5 +560,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears all four destination coordinates of a user-created bookmark at once, as the
+		/// single clear methods do for each one. Throws InvalidOperationException for a
+		/// worker-backed bookmark before anything is changed.
+		/// </summary>
+		public void ClearDestination()
+		{
+			VerifyUserCreatedForClear();
+			ClearDestinationLeft();
+			ClearDestinationTop();
+			ClearDestinationRight();
+			ClearDestinationBottom();
+		}
+
 	}
 }
